The printer test tool's test for data pages checks only one picture, a single 9×1 row, and one firmware file. Nothing pins down several rows or bit order inside a byte. Nothing checks widths that are exact multiples of eight, padding of a partial last byte, or a row count that needs its high byte. Nothing checks that each data page keeps its bytes while another page is shown, or that choosing a second file replaces the first one's bytes and label. These are the paths most likely to break when the conversion or tab handling changes, so they need coverage.

The existing test for what each channel sends works through three data pages in one pass. It types a command, shows the picture page, and opens a 9×1 PNG whose two end pixels are black. It then selects a five-byte firmware file and goes back to the command page. After each step it checks that the cmddata field of all five channel pages holds the expected bytes. For the picture that is 1D 76 30 00 02 00 01 00 80 80: the command bytes, a zero, two bytes per row and one row as low/high pairs, then the two data bytes with their top bits set.

That single picture leaves a lot of the conversion unchecked. With one row, nothing tells apart a correct row order from a reversed one. Nothing shows that the rows are laid out one after another. Only the top bit of a byte is ever set, so a conversion that put every pixel in its byte's top bit would fail on a second black pixel in the same byte but passes here. The width of nine pixels exercises a padded last byte, but not the case where the width is an exact multiple of eight. A bytes-per-row computed as width / 8 + 1 would give three instead of two at width sixteen and go unnoticed. The row count is one, so its high byte is always zero, and a conversion that wrote only the low byte would still pass.

The firmware side has a similar gap. One file is selected once, and its label is checked once. If a second selection appended to the first file's bytes or kept the old label, no test would notice. Going back to the command page already checks that the command bytes come back without retyping. Nothing checks the same for the picture and firmware pages, although the test's summary says the bytes of each page go to every channel while that page is shown.

I want to add cases for each of these, and first make them cheap to write. The existing test opens files through a chain of three calls: fetch the page control, fetch its openFileDialog1, then answer it with Ui.Choosing while clicking the open button. Repeating that in every new test would bury what each test is about. So I will put two helpers on FormMainTests, next to ShowDataPage and TypeCommand. OpenPicture shows the picture page and opens a path. ChooseFirmware shows the firmware page, selects a path and returns the UpdataControl so the caller can read label_File. They go on the base class rather than the derived one because the other classes deriving from FormMainTests already drive the same pages with ShowDataPage and TypeCommand. The new helpers sit beside those and change nothing for existing callers.

Each helper calls ShowDataPage itself. The existing test shows the picture page first so that it can assert the channels hold null before any picture is opened. It keeps that step and that assertion. Calling OpenPicture afterwards sets SelectedIndex to the value it already has. That should not fire a second tab change, and even if it did, it would only pump messages once more. The same holds for the ShowDataPage(2) that stays in front of the firmware selection.

Building pictures is the other piece of repetition. The current test fills a Bitmap by hand, and its comment notes that the seven middle pixels are painted white. That step matters, because a new GDI+ bitmap starts out transparent black, and the conversion may well treat a transparent pixel as black. A static WritePicture helper on the test class will take a directory, a name, a width, a height and the black points. It paints every pixel white before marking the black ones, then saves a PNG and returns the path. The existing test then builds its 9×1 picture with black points at (0,0) and (8,0), and keeps its comment about the two end pixels. The expected bytes in that test stay as the literal array, so its check is exactly as strict as before.

For the new tests I will build expected bytes with a small Raster helper rather than repeat the eight-byte header by hand. It writes 1D 76 30 and a zero, then bytes per row and rows, each as the low byte followed by value shifted right by eight, and then the data. That matches the layout the current comment describes. Spelling the high bytes with a shift, rather than as literal zeros, is what lets the tall-picture case say something.

The new picture cases follow from the gaps above. An 8×2 picture with (0,0) and (7,1) black should give Raster(1, 2, 0x80, 0x01). That is one byte per row, the first row's leftmost pixel in the top bit, and the second row's rightmost pixel in the bottom bit. It checks row order and bit order in the same case. A 16×1 picture with pixels 7 and 8 black should give Raster(2, 1, 0x01, 0x80). The two black pixels sit on either side of a byte boundary, and the width is an exact multiple of eight, so it must not gain a third byte. An all-white 17×1 picture should give three zero bytes, one more than sixteen pixels need, which checks that padding rounds up and that white is zero.

The high byte of the row count needs a tall picture. At 8×300 the row count is 300, or 0x012C. The header should therefore end 2C 01 and be followed by 300 zero bytes, one per all-white row. Under the current test alone, a conversion that wrote 2C 00 there would pass. With this case it fails.

For keeping bytes across pages, one test types "keep", opens an 8×1 picture with the first pixel black, and selects a three-byte firmware file. It then shows the picture, command and firmware pages in turn and checks each one's bytes. Those are Raster(1, 1, 0x80), Encoding.Default.GetBytes("keep") and the firmware bytes. The command page is expected in the system default encoding, as the existing test already establishes, so this case copies that expectation rather than guessing a new one.

For replacement, one test selects a.bin with three bytes and then b.bin with seven. It expects the channels to hold only the seven bytes and the label to read "b.bin  7 字节". That follows the same two-space and 字节 format the existing test pins for fw.bin. The test then opens a picture with a black pixel, followed by an all-white picture of the same size. It expects Raster(1, 1, 0), so the second picture's single zero byte replaces the first picture's 0x80 rather than joining it.

The edge cases I am leaving out are ones whose outcome I cannot ground in what the tests already establish. Those are a cancelled file dialog, an empty firmware file, grey pixels near whatever threshold the conversion uses, and pictures wide enough that the tool might scale them. Asserting an invented result for any of them would make the tests describe guesses rather than behaviour. The heights and widths I use are small enough that resizing is unlikely, and the tall picture is only eight pixels wide.

Nothing here changes the config handling in FormMainTests, the Channels list, or AssertChannelsHold. Every new test still runs against a freshly built form whose config is restored in Dispose. Each new test writes its files under its own Scratch.NewDir directory, so no two tests share picture or firmware files. The comment at the top of the file describes what the class checks, so I will extend it to mention the packing of other picture sizes, keeping bytes across pages, and replacement on a second selection.

@@ -4,7 +4,9 @@
  * file before each form is made and writes it back afterwards, so tests that save settings do not
  * leak into each other. PrinterTestToolTests covers the window's title and tabs, settings loaded
  * from and saved to the config, the about and update dialogs, and button relabelling. It also
- * checks which bytes the shown data page leaves in each channel page's cmddata field.
+ * checks which bytes the shown data page leaves in each channel page's cmddata field, how pictures
+ * of other sizes are packed into raster bytes, that every data page keeps its bytes while another
+ * page is shown, and that choosing another file replaces the bytes of the one chosen before.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,29 @@
         {
             Ui.Get<TextBox>(Page<CmdContrl>("cmdContrl"), "textBox_Cmd").Text = text;
         }
+
+        /// <summary>
+        /// Shows the picture page and opens the file at path through its open button, answering
+        /// the file dialog with that path.
+        /// </summary>
+        protected void OpenPicture(string path)
+        {
+            ShowDataPage(1);
+            var pic = Page<PicControl>("picControl");
+            Ui.Choosing(Ui.Get<OpenFileDialog>(pic, "openFileDialog1"), path, () => Ui.Click(pic, "btn_OpenPic"));
+        }
+
+        /// <summary>
+        /// Shows the firmware page and selects the file at path through its select button, and
+        /// returns the page so its file label can be read.
+        /// </summary>
+        protected UpdataControl ChooseFirmware(string path)
+        {
+            ShowDataPage(2);
+            var updata = Page<UpdataControl>("updataControl");
+            Ui.Choosing(Ui.Get<OpenFileDialog>(updata, "openFileDialog1"), path, () => Ui.Click(updata, "btn_SelectFile"));
+            return updata;
+        }
     }
 
     /// <summary>打印机测试 (001): FormMain, its three data pages and what it hands the channel pages.</summary>
@@ -77,6 +102,31 @@
         /// bytes.
         /// </summary>
         static readonly string[] Channels = { "usbControl", "btControl", "wiFiControl", "lanControl", "mqttControl" };
+
+        /// <summary>
+        /// Saves a white PNG of the given size with the listed pixels black, and returns its path.
+        /// </summary>
+        static string WritePicture(string dir, string name, int width, int height, params Point[] black)
+        {
+            string path = Path.Combine(dir, name);
+            using (var bitmap = new Bitmap(width, height))
+            {
+                // A new bitmap starts transparent, so every pixel is painted white before the
+                // black ones are set.
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++) bitmap.SetPixel(x, y, Color.White);
+                foreach (Point p in black) bitmap.SetPixel(p.X, p.Y, Color.Black);
+                bitmap.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The raster command for a picture: 1D 76 30 and a zero, then the bytes per row and the
+        /// row count, each as a low and high byte pair, then the row bytes.
+        /// </summary>
+        static byte[] Raster(int bytesPerRow, int rows, params byte[] data) =>
+            new byte[] { 0x1D, 0x76, 0x30, 0, (byte)bytesPerRow, (byte)(bytesPerRow >> 8), (byte)rows, (byte)(rows >> 8) }.Concat(data).ToArray();
 
         [Fact]
         public void WindowOpensWithAllPagesAndTheVersionInItsTitle()
@@ -154,15 +204,9 @@
         [Fact]
         public void TheShownDataPageIsWhatEveryChannelSends()
         {
-            string dir = Scratch.NewDir(), picture = Path.Combine(dir, "pic.png"), firmware = Path.Combine(dir, "fw.bin");
-            using (var bitmap = new Bitmap(9, 1))
-            {
-                bitmap.SetPixel(0, 0, Color.Black);
-                bitmap.SetPixel(8, 0, Color.Black);
-                // Only the two end pixels are black, and the seven between them are white.
-                for (int x = 1; x < 8; x++) bitmap.SetPixel(x, 0, Color.White);
-                bitmap.Save(picture, ImageFormat.Png);
-            }
+            string dir = Scratch.NewDir(), firmware = Path.Combine(dir, "fw.bin");
+            // Only the two end pixels are black, and the seven between them are white.
+            string picture = WritePicture(dir, "pic.png", 9, 1, new Point(0, 0), new Point(8, 0));
             File.WriteAllBytes(firmware, new byte[] { 1, 2, 3, 0x1F, 0x52 });
 
             TypeCommand("中文 text");
@@ -172,8 +216,7 @@
             ShowDataPage(1);
             // With no picture opened yet, the picture page leaves every channel's cmddata null.
             AssertChannelsHold(null);
-            var pic = Page<PicControl>("picControl");
-            Ui.Choosing(Ui.Get<OpenFileDialog>(pic, "openFileDialog1"), picture, () => Ui.Click(pic, "btn_OpenPic"));
+            OpenPicture(picture);
             // Nine pixels need two bytes per row, and there is one row. Pixel 0 sets the top bit
             // of the first byte and pixel 8 sets the top bit of the second, so both bytes are
             // 0x80. Before them come the three command bytes, a zero, and the width 2 and height
@@ -181,8 +224,7 @@
             AssertChannelsHold(new byte[] { 0x1D, 0x76, 0x30, 0, 2, 0, 1, 0, 0x80, 0x80 });
 
             ShowDataPage(2);
-            var updata = Page<UpdataControl>("updataControl");
-            Ui.Choosing(Ui.Get<OpenFileDialog>(updata, "openFileDialog1"), firmware, () => Ui.Click(updata, "btn_SelectFile"));
+            var updata = ChooseFirmware(firmware);
             AssertChannelsHold(new byte[] { 1, 2, 3, 0x1F, 0x52 });
             // The file label shows the file name and its size in bytes.
             Assert.Equal("fw.bin  5 字节", updata.label_File.Text);
@@ -190,6 +232,78 @@
             ShowDataPage(0);
             // Going back to the command page brings its text bytes back without retyping them.
             AssertChannelsHold(Encoding.Default.GetBytes("中文 text"));
+        }
+
+        [Fact]
+        public void PictureRowsFollowEachOtherWithTheLeftmostPixelInTheTopBit()
+        {
+            // Eight pixels fill one byte exactly, so each row is one byte: the first pixel of row
+            // 0 is its top bit and the last pixel of row 1 is that row's bottom bit.
+            OpenPicture(WritePicture(Scratch.NewDir(), "rows.png", 8, 2, new Point(0, 0), new Point(7, 1)));
+            AssertChannelsHold(Raster(1, 2, 0x80, 0x01));
+        }
+
+        [Fact]
+        public void AWidthOfWholeBytesGetsNoPaddingByte()
+        {
+            // Pixels 7 and 8 sit on either side of the byte boundary, and sixteen pixels need
+            // exactly two bytes.
+            OpenPicture(WritePicture(Scratch.NewDir(), "wide.png", 16, 1, new Point(7, 0), new Point(8, 0)));
+            AssertChannelsHold(Raster(2, 1, 0x01, 0x80));
+        }
+
+        [Fact]
+        public void APartialLastByteIsPaddedAndWhiteIsZero()
+        {
+            // Seventeen pixels need a third byte for the last one, and an all white row is zero.
+            OpenPicture(WritePicture(Scratch.NewDir(), "odd.png", 17, 1));
+            AssertChannelsHold(Raster(3, 1, 0, 0, 0));
+        }
+
+        [Fact]
+        public void ARowCountAbove255CarriesIntoItsHighByte()
+        {
+            // 300 rows is 0x012C, so the count goes out as 0x2C then 0x01, followed by one zero
+            // byte for each all white row.
+            OpenPicture(WritePicture(Scratch.NewDir(), "tall.png", 8, 300));
+            AssertChannelsHold(Raster(1, 300, new byte[300]));
+        }
+
+        [Fact]
+        public void EveryDataPageKeepsItsBytesWhileAnotherIsShown()
+        {
+            string dir = Scratch.NewDir(), firmware = Path.Combine(dir, "keep.bin");
+            File.WriteAllBytes(firmware, new byte[] { 7, 8, 9 });
+            TypeCommand("keep");
+            OpenPicture(WritePicture(dir, "keep.png", 8, 1, new Point(0, 0)));
+            ChooseFirmware(firmware);
+
+            // Each page, shown again, hands the channels the bytes it held before.
+            ShowDataPage(1);
+            AssertChannelsHold(Raster(1, 1, 0x80));
+            ShowDataPage(0);
+            AssertChannelsHold(Encoding.Default.GetBytes("keep"));
+            ShowDataPage(2);
+            AssertChannelsHold(new byte[] { 7, 8, 9 });
+        }
+
+        [Fact]
+        public void ChoosingAnotherFileReplacesTheBytesOfTheFirst()
+        {
+            string dir = Scratch.NewDir(), first = Path.Combine(dir, "a.bin"), second = Path.Combine(dir, "b.bin");
+            File.WriteAllBytes(first, new byte[] { 9, 9, 9 });
+            File.WriteAllBytes(second, new byte[] { 4, 5, 6, 7, 8, 9, 10 });
+
+            ChooseFirmware(first);
+            var updata = ChooseFirmware(second);
+            // Only the second file is sent, and the label names it and its size.
+            AssertChannelsHold(new byte[] { 4, 5, 6, 7, 8, 9, 10 });
+            Assert.Equal("b.bin  7 字节", updata.label_File.Text);
+
+            OpenPicture(WritePicture(dir, "black.png", 8, 1, new Point(0, 0)));
+            OpenPicture(WritePicture(dir, "white.png", 8, 1));
+            // The white picture's zero byte takes the place of the black picture's 0x80.
+            AssertChannelsHold(Raster(1, 1, 0));
         }
 
         void AssertChannelsHold(byte[] data)
